Callers that build or move a TkStruct frame each work out MinX, MaxX, MinY and MaxY from the four corners by hand, with the same nested Math.Min/Math.Max. The struct should be able to refit its bounds to its current corners itself, so the bounds stop drifting from PP1 to PP4.

TkStruct keeps PP1 to PP4 and, separately, MinX, MaxX, MinY, MaxY, Width and Length. Its own comment says nothing derives those fields from the corners. The only member with behaviour is the Pt getter, which returns the four corners as a fresh array. Callers fill the bounds themselves, for example sheet.MinX = Math.Min(Math.Min(sheet.PP1.X, sheet.PP2.X), Math.Min(sheet.PP3.X, sheet.PP4.X)) and a matching MaxY line. Each caller that moves a corner has to repeat that expression, and any one that forgets leaves stale bounds.

I want a method on TkStruct that sets the four bounds from the corners, using the same min/max over all four points the callers already write. That keeps their results identical. I leave Width and Length alone. The struct gives no rule for which extent is "width" and which is "length". A caller divides item.Length by a paper height, so the meaning probably depends on orientation. Guessing would be worse than leaving them as set. I prefer a method to a computed property. A property would change MinX from stored data into derived data, and callers that assign MinX directly, then build PP1 from it, would break.

Because TkStruct is a mutable struct, the method only works on a variable or array element. Calling it on a list indexer result changes a copy and has no effect. A caller has to read the item, call the method, and write it back. Adding the method means the file header's claim that the only behaviour is one computed property is no longer true, and the TkStruct comment saying nothing derives the bounds is no longer true either. Both need rewording. A test should pin the bounds for an axis-aligned and a rotated frame, and check that Width and Length are untouched.

Take corners (0,0), (10,0), (10,5), (0,5) with MinX left at 3. Today MinX stays 3 until a caller recomputes it. After the call MinX is 0, MaxX 10, MinY 0 and MaxY 5. For a rotated frame (5,0), (10,5), (5,10), (0,5) the call gives MinX 0, MaxX 10, MinY 0 and MaxY 10.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data structs whose only behavior is one computed property. Some hold drawing
- * geometry as AutoCAD Point2d values and ObjectIds: rectangles given by four corner points with
+ * Declares plain data structs whose only behavior is one computed property and one method that
+ * refits bounds to corners. Some hold drawing geometry as AutoCAD Point2d values and ObjectIds:
+ * rectangles given by four corner points with
  * paper, layout and printer settings, and name-plus-extents records for blocks and files. Others
  * copy native layouts so they can cross into unmanaged code. The two print structs fix every
  * string and array to a set size with Unicode marshalling, so their byte layout depends only on
@@ -365,9 +366,9 @@
 	}
 
 	/// <summary>
-	/// Keeps the four corners in PP1 to PP4 beside separate bound and size fields. Nothing here
-	/// derives MinX, MaxX, MinY, MaxY, Width or Length from the corners, so they stay as set when a
-	/// corner moves.
+	/// Keeps the four corners in PP1 to PP4 beside separate bound and size fields. MinX, MaxX, MinY
+	/// and MaxY follow the corners only when FitBoundsToCorners is called; Width and Length are never
+	/// derived from the corners, so they stay as set when a corner moves.
 	/// </summary>
 	public struct TkStruct
 	{
@@ -405,5 +406,18 @@
 			// to the array changes neither PP1 to PP4 nor the next result.
 			get { return new Point2d[] { PP1, PP2, PP3, PP4 }; }
 		}
+
+		/// <summary>
+		/// Sets MinX, MaxX, MinY and MaxY to the smallest and largest coordinates among PP1 to PP4.
+		/// Width and Length are left as they are. Called on a copy, such as a list indexer result,
+		/// it changes only that copy.
+		/// </summary>
+		public void FitBoundsToCorners()
+		{
+			MinX = Math.Min(Math.Min(PP1.X, PP2.X), Math.Min(PP3.X, PP4.X));
+			MaxX = Math.Max(Math.Max(PP1.X, PP2.X), Math.Max(PP3.X, PP4.X));
+			MinY = Math.Min(Math.Min(PP1.Y, PP2.Y), Math.Min(PP3.Y, PP4.Y));
+			MaxY = Math.Max(Math.Max(PP1.Y, PP2.Y), Math.Max(PP3.Y, PP4.Y));
+		}
 	}
 }
